The image button base class stores its image and its visible flag by hand behind properties that add nothing, while Size beside them is already plain, and the paint and region code carries more nesting and temporary variables than it needs. Make the button's state and drawing simpler to read. Buttons must still start out visible, paint identically and offer the same public members.

Image and Visible are each a private field plus a property whose getter returns the field and whose setter assigns it, with no check, no notification and no invalidation. Size, declared right beside them, already does the same job in one line. The mix costs reading time, because the long form suggests that something special happens on set. It also leaves two routes to one value: DoDrawSelf tests the visible field, yet reads the picture through the Image property. The same excess shows in the drawing code, where the whole body of DoDrawSelf sits inside an if block and GetDrawRegion names a rectangle only to hand it over on the next line.

I turn both into auto-properties next to Size. The one thing the fields carry that an auto-property does not is the initial true for visible, so the constructor has to assign it, alongside the existing Image assignment. An initializer on the property itself would be shorter, but it needs a newer language version, and I would have to check that the project allows it; the constructor works either way. Every subclass has to pass through this constructor, so none can miss the default.

That moves one moment slightly. A field initializer runs before the base constructor, whereas the assignment runs after it, so Visible is false while the ControlElement constructor executes. I consider this harmless: Image is still null in that window under the present code as well, so painting there would already fail on Image.Width. Subclass constructor bodies run later and see true, as they do now. MainDisplay reads realCropButton.Visible and sets it to false or to the result of a mode comparison; the property keeps its name, type and public accessors, so that code compiles and behaves as before.

In DoDrawSelf I return early when Visible is false and otherwise build the source rectangle from Point.Empty and Image.Size, which holds the same width and height as the two separate reads. Take a 32 by 24 image and a target rectangle at (10, 10) sized 64 by 48. The present lines draw source (0, 0, 32, 24) into that target, and so do the new ones. With Visible set to false, neither version calls DrawImage. I keep the source rectangle as a local so that the image is still measured before GetTargetRectangle is called, and so that the DrawImage call stays readable. GetDrawRegion passes the target rectangle straight to the Region constructor, and with the same example it yields the same 64 by 48 region. It still ignores Visible, in line with the comment that visibility gates only painting.

The point a test should pin down is the default, since it is the only value that changes place: a freshly constructed button reports Visible as true and returns the image it was given. A second check could paint onto a small bitmap, once visible and once hidden, and confirm that the pixels in the target rectangle change only in the first case, while GetDrawRegion covers the same rectangle in both.

@@ -17,29 +17,18 @@
 {
     public abstract class ImageButtonBase : ControlElement
     {
-        private Image image;
         private bool wasClickOnDown;
         public abstract Rectangle GetTargetRectangle();
-        private bool visible = true;
         public Size Size { get; set; }
+        public bool Visible { get; set; }
+        public Image Image { get; set; }
 
         public event EventHandler Click;
-
-        public bool Visible
-        {
-            get { return visible; }
-            set { visible = value; }
-        }
-
-        public Image Image
-        {
-            get { return image; }
-            set { image = value; }
-        }
 
         protected ImageButtonBase(Image image, AlphaValueGetter alphaValue, Color baseColor, InputMode? inputMode) : base(alphaValue, baseColor)
         {
             Image = image;
+            Visible = true;
 
             MouseInputHandler instanceHandler = new MouseInputHandler(HandleClick, null, CaptureEventStream);
 
@@ -103,18 +92,14 @@
         /// </summary>
         public override void DoDrawSelf(Graphics g)
         {
-            if (visible)
-            {
-                Rectangle rect = new Rectangle(0, 0, Image.Width, Image.Height);
-                Rectangle logicScreenRect = GetTargetRectangle();
-                g.DrawImage(Image, logicScreenRect, rect, GraphicsUnit.Pixel);
-            }
+            if (!Visible) return;
+            Rectangle sourceRect = new Rectangle(Point.Empty, Image.Size);
+            g.DrawImage(Image, GetTargetRectangle(), sourceRect, GraphicsUnit.Pixel);
         }
 
         protected override Region GetDrawRegion()
         {
-            Rectangle targetRectangle = GetTargetRectangle();
-            return new Region(targetRectangle);
+            return new Region(GetTargetRectangle());
         }
 
         protected override Region GetHitTestRegion()
